Reloading the project list (on activation or on a refresh request that names no file) swaps in fresh project objects. The current selection, though, keeps pointing at the old object, which is no longer in the list. A bound list then shows nothing selected. Worse, "Remove from library" deletes the file but cannot take the entry out of the list, so the deleted project stays visible.

After a reload, the selection should follow the reloaded entry for the same project file, and the current screen should stay as it is. If the file is gone, the selection should be dropped.

`LoadProjects` empties `Projects` and refills it with whatever `PersistedProjectModel.LoadFromWrp` returns, which are new objects each time. Afterwards it only selects something when `_toSelect` is pending. In every other case `_selectedProject` is left holding the previous object, which no longer belongs to `Projects`.

That stale reference is a real defect and not just a cosmetic one. Take a selected project whose file is `C:\P\a.wrp` and a refresh that names no file. The list now holds a new object for `a.wrp`, and `SelectedProject` still holds the old one. `CanRemoveFromLibrary` stays true. `RemoveFromLibrary` deletes `a.wrp` from disk, then `Projects.Remove(SelectedProject)` finds nothing to remove, so the deleted project is still listed.

With the change, `LoadProjects` remembers `C:\P\a.wrp` before it clears the list. After the refill there is no pending `_toSelect`, so it points the selection at the new `a.wrp` object. The same removal then deletes the file and drops the entry from the list.

I do not route the restore through the `SelectedProject` setter, even though `SetSelectedProject` suggests that route. The setter makes `_projectViewModel` the active item whenever it is given a non-null project. A refresh can happen while the home screen is showing and a selection still exists, since `ConfirmWizardMessage` goes home but keeps the selection. In that situation the setter would pull the user onto the project screen. Instead, a dedicated restore step:
- resets the outgoing object;
- swaps the field;
- raises the same two notifications as the setter;
- resets and initializes the incoming object, exactly as the setter does;
- hands the new object to `_projectViewModel`.

It never touches `ActiveItem`. The lookup by filename is the same case-insensitive match that `SetSelectedProject` performs, so I move it into a small shared finder that both paths call.

Edge cases:
- **File no longer exists.** If the remembered file has no match after the reload, I assign `SelectedProject = null`. That resets the old object and shows home, which matches what `SetSelectedProject` already does for an unknown path.
- **Selection cleared during the load.** If `_selectedProject` became null while the load was awaiting (for instance a `GoHomeMessage`), nothing is restored. That clear was deliberate.
- **Match is already selected.** If the match is the very object already selected, nothing happens, so an object is never reset and re-initialized against itself for no reason.
- **Pending `_toSelect`.** An explicit request keeps priority over restoring the previous one. This covers a refresh carrying `ProjectFileToSelect`, or a request parked during the load.

The remembered path is read before `Projects.Clear()`. If a list view bound two-way to the selection pushes null back when its items vanish, `_selectedProject` may be null by the time the load finishes. In that case nothing is restored, which is the same outcome as any other clear during the load. The path only exists when the selection has a `Project`, mirroring the `CanRemoveFromLibrary` guard, so the restore never dereferences a missing project.

`_isLoading` is set to false before restoring, just as the `_toSelect` branch does. The `finally` block still clears it on every path. If loading throws, no restore runs and the old selection stays as it is today.

The comment on `_selectedProject` currently says the setter handles every reset, initialize and screen switch. That is no longer the whole story, so I extend it to mention that a reload swaps instances without switching screens.

A test should check the following:
- After a refresh without a file, `SelectedProject` is contained in `Projects` and has the same filename as before.
- `ActiveItem` is unchanged by the refresh.
- `RemoveFromLibrary` afterwards shrinks `Projects`.
- When the file disappears between loads, `SelectedProject` becomes null and home is active.
- A refresh naming a different file still selects that file rather than the previous one.

@@ -37,7 +37,8 @@
         private readonly IWizardDialogViewModel _wizardViewModel;
         /// <summary>
         /// Backing field for SelectedProject. The setter handles Reset and Initialize calls and the
-        /// screen switch.
+        /// screen switch. After a reload, RestoreSelection swaps in the reloaded instance of the same
+        /// project file without switching screens.
         /// </summary>
         private PersistedProjectModel       _selectedProject;
 
@@ -158,6 +159,11 @@
             _isLoading = true;
             try
             {
+                // The path of the current selection is remembered before the list is emptied, so
+                // the reloaded instance of the same project can take its place afterwards.
+                var previousPath = SelectedProject != null && SelectedProject.Project != null
+                    ? SelectedProject.Project.ProjectFilename
+                    : null;
                 // The list is emptied before the await, so bound views show no projects until
                 // loading finishes.
                 Projects.Clear();
@@ -169,6 +175,13 @@
                     _isLoading = false;
                     SetSelectedProject(_toSelect);
                     _toSelect = null;
+                }
+                else if (previousPath != null)
+                {
+                    // Without a pending request, the selection follows the reloaded instance of
+                    // the project it pointed at before.
+                    _isLoading = false;
+                    RestoreSelection(previousPath);
                 }
 
             }
@@ -206,7 +219,40 @@
             }
             // Matches project filenames ignoring case. If nothing matches, the result is null,
             // which resets the old project and shows home.
-            SelectedProject = Projects.FirstOrDefault(model => model.Project.ProjectFilename.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase));
+            SelectedProject = FindProject(projectFilePath);
+        }
+
+        private PersistedProjectModel FindProject(string projectFilePath)
+        {
+            return Projects.FirstOrDefault(model => model.Project.ProjectFilename.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Points the selection at the reloaded instance of the given project file, leaving the
+        /// active screen as it is.
+        /// </summary>
+        private void RestoreSelection(string projectFilePath)
+        {
+            // The selection was cleared while loading (for example by going home): nothing to restore.
+            if (_selectedProject == null)
+                return;
+            var match = FindProject(projectFilePath);
+            if (match == null)
+            {
+                // The project file is gone after the reload, so the stale selection is dropped
+                // and home is shown.
+                SelectedProject = null;
+                return;
+            }
+            if (ReferenceEquals(match, _selectedProject))
+                return;
+            _selectedProject.Reset();
+            _selectedProject = match;
+            NotifyOfPropertyChange(()=>SelectedProject);
+            NotifyOfPropertyChange(()=>CanRemoveFromLibrary);
+            _selectedProject.Reset();
+            _selectedProject.Initialize();
+            _projectViewModel.PersistedProjectModel = _selectedProject;
         }
 
         public void Handle(GoHomeMessage message)
